Finding out which transmitters sit on a fieldbus takes a chain of separate calls: search for addresses, connect to each, ask for its device info, disconnect. The interface only hands back bare addresses and never says that device info needs a connection, so every screen rebuilds the sequence and can leave a transmitter connected when a read fails. We want one scan operation for a transmitter type that gives results address by address, still lists addresses that refuse to connect, can be stopped midway, and leaves nothing it connected open. Existing device classes and callers must keep compiling unchanged.

The interface exposes the bus as small primitives. SearchTransmitter returns a list of address strings, ConnectTransmitter and DisconnectTransmitter work on one address, and GetTransmitterDeviceInfo returns the details for one address. Each is sensible alone, but the question an operator actually asks, which transmitters are out there and what are they, needs all of them in the right order. Nothing here puts them together, and the scanning view model in the WPF modules already does it by hand: disconnect everything of the type, search, connect to each address, read the info, disconnect.

The comments make this harder than it should be. The one on the connect group says to connect before reading values and does not mention device info, while the comment on GetTransmitterDeviceInfo says only that it is device info for one address. Someone writing a second scan screen could reasonably call it straight after the search. The known scanning caller connects first, so I treat that as the contract and write it down in both places.

The second weakness is cleanup. With separate calls, the disconnect only happens if the caller reaches it. If GetTransmitterDeviceInfo throws, a plain sequence of calls skips the disconnect and the address stays connected. Whether the current view model guards against that still has to be checked, but the obligation should not rest on each caller in the first place.

The obvious home would be a new member on IFieldbusTransmitterWithTransmission. I rule that out because DPC2Device implements the interface explicitly, and there are probably other implementers; a new abstract member would break every one of them. A default interface body would need a recent language version and runtime support, and I can't assume either for a WPF program of this kind. An extension method over the interface needs neither. It uses only members that already exist, so every implementer gets the scan for free. I put it in the same namespace as the interface, so code that already imports that namespace sees ScanTransmitters directly.

For the return type I choose a sequence produced one address at a time over a finished list. Talking to each transmitter over a bus is probably slow, and a screen wants to fill its rows as answers arrive. It also settles cancellation without an extra parameter: a caller that leaves its foreach loop simply stops the scan. Each address is connected, read and disconnected inside a helper that finishes before the result is handed over, so stopping between two results leaves nothing open. The price is deferred execution: nothing happens until enumeration starts, and enumerating twice scans twice. That surprises people, so the method comment says it.

Each result carries the address, whether the connect succeeded, and the device info. I keep addresses that refuse the connection, because an address that answered the search but won't connect is exactly what a technician wants to see. Dropping it would make a wiring or configuration fault look like an absent transmitter. For such an address the info is the default value of TransmitterDeviceInfo, and ConnectSucceeded tells the caller not to use it. I word the flag in the past tense deliberately, since by the time a result arrives a successful connection has already been closed again.

Take a type for which the search returns addresses "1" and "5", where "1" connects and "5" does not. Today the caller receives only the two strings and has to do the rest. With the scan the first result is "1" with ConnectSucceeded true and its device info, and DisconnectTransmitter has already run for it. The second is "5" with ConnectSucceeded false and default info, and no disconnect is sent, because no connection was made.

Now suppose reading the info for "1" throws. The finally block disconnects "1" and the exception continues to the caller, so "5" is not tried. I considered swallowing the error and moving on, but I don't know which exceptions the devices raise, and a broken link to the calibrator itself would then be disguised as a run of silent transmitters. A refused connection is a normal answer expressed by a bool; an exception is not, so it travels.

The scan begins with DisconnectAllTransmitter for the requested type, following the existing screen. That means transmitters of that type which were online before the scan are dropped, and the method comment says so, because a caller in the middle of a calibration would care. I ignore the bool it returns: false may well mean only that there was nothing to disconnect, and the search that follows is the real test. Connections of other types are not part of the request.

Two inputs end the scan early. If SupplyTransmission is false the device has no multi-protocol ability, so the sequence is empty and no bus call is made; I note this on the property as well. If the search returns null the result is also empty. The interface never promises a non-null list, and for a scan that means the same as finding nobody.

A test can use a small fake device that records its calls. It should pin the order for the two-address case, the absence of a disconnect after a failed connect, and the disconnect when the info read throws. It should also check that leaving the loop after the first result never connects the second address, and that an unsupported device receives neither a search nor a disconnect. One thing to check on real hardware is that TransmitterDeviceInfo is fully filled when returned and doesn't fetch anything later, since the address is offline by then. It is probably plain data.

@@ -38,10 +38,13 @@
     /// 包含了HART、PROFIBUS、FOUNDATION FIELDBUS 3种协议
     /// 适用于MC7000
     /// </summary>
+    /// <remarks>
+    /// 扫描总线并读取设备信息请使用 <see cref="FieldbusTransmitterScanExtensions.ScanTransmitters"/>
+    /// </remarks>
     public interface IFieldbusTransmitterWithTransmission
     {
         /// <summary>
-        /// 是否支持多协议传输变送能力
+        /// 是否支持多协议传输变送能力（不支持时，扫描结果为空）
         /// </summary>
         bool SupplyTransmission { get; }
 
@@ -62,13 +65,13 @@
 
         /// <summary>
         /// Every call takes transmitterTypeID to pick the protocol; search returns the addresses
-        /// found.
+        /// found. ScanTransmitters also connects to each address and reads its device info.
         /// </summary>
         System.Collections.Generic.List<string> SearchTransmitter(int transmitterTypeID);
 
         /// <summary>
-        /// Connect before reading values; disconnect per address, or all addresses of that type at
-        /// once.
+        /// Connect before reading values or device info; disconnect per address, or all addresses
+        /// of that type at once.
         /// </summary>
         bool ConnectTransmitter(int transmitterTypeID, string transmitterAddress);
         bool DisconnectTransmitter(int transmitterTypeID, string transmitterAddress);
@@ -80,7 +83,7 @@
         bool IsTransmitterOnline(int transmitterTypeID, string transmitterAddress);
 
         /// <summary>
-        /// Device info for one address.
+        /// Device info for one address, which must be connected first.
         /// </summary>
         TransmitterDeviceInfo GetTransmitterDeviceInfo(int transmitterTypeID, string transmitterAddress);
 
@@ -100,4 +103,61 @@
         /// <param name="processTypeID">过程量类型（如: PV, SV, AO等）</param>
         bool SetCurrentProcess(int transmitterTypeID, string transmitterAddress, int processTypeID);
     }
+
+    /// <summary>
+    /// One address found by a bus scan.
+    /// </summary>
+    public class FieldbusTransmitterScanResult
+    {
+        public FieldbusTransmitterScanResult(string transmitterAddress, bool connectSucceeded, TransmitterDeviceInfo deviceInfo)
+        {
+            TransmitterAddress = transmitterAddress;
+            ConnectSucceeded = connectSucceeded;
+            DeviceInfo = deviceInfo;
+        }
+
+        public string TransmitterAddress { get; private set; }
+        public bool ConnectSucceeded { get; private set; }
+        /// <summary>Only meaningful when ConnectSucceeded is true.</summary>
+        public TransmitterDeviceInfo DeviceInfo { get; private set; }
+    }
+
+    public static class FieldbusTransmitterScanExtensions
+    {
+        /// <summary>
+        /// Disconnects all transmitters of the type, then searches and reads them one by one.
+        /// Runs while being enumerated: stop enumerating to stop the scan; enumerating again
+        /// scans again. Every address connected by the scan is disconnected before it is returned.
+        /// </summary>
+        public static IEnumerable<FieldbusTransmitterScanResult> ScanTransmitters(this IFieldbusTransmitterWithTransmission device, int transmitterTypeID)
+        {
+            if (!device.SupplyTransmission)
+                yield break;
+
+            device.DisconnectAllTransmitter(transmitterTypeID);
+            List<string> addressList = device.SearchTransmitter(transmitterTypeID);
+            if (addressList == null)
+                yield break;
+
+            foreach (string address in addressList)
+            {
+                yield return ReadTransmitter(device, transmitterTypeID, address);
+            }
+        }
+
+        private static FieldbusTransmitterScanResult ReadTransmitter(IFieldbusTransmitterWithTransmission device, int transmitterTypeID, string address)
+        {
+            if (!device.ConnectTransmitter(transmitterTypeID, address))
+                return new FieldbusTransmitterScanResult(address, false, default(TransmitterDeviceInfo));
+
+            try
+            {
+                return new FieldbusTransmitterScanResult(address, true, device.GetTransmitterDeviceInfo(transmitterTypeID, address));
+            }
+            finally
+            {
+                device.DisconnectTransmitter(transmitterTypeID, address);
+            }
+        }
+    }
 }
